Filling the purchased reward dialog a second time leaves traces of the previous reward. After a refunded, canceled or expired reward, an active or redeemed one is missing its detail sections, because they were hidden and never shown again; banners can go missing the same way. Text short enough to need no scrolling can also stay at the offset the last reward was scrolled to. In addition, a reward the user cannot cancel still has its hidden cancel section placed in the column. The column should always show and make room for exactly what the current reward calls for, starting at the top.

Populate picks one branch by reward state, and each branch ends by switching off the blocks it does not want. The refunded branch stacks m_refundedBlock and then deactivates the seven detail blocks and the three other banners. The canceled and expired branches do the same with their own banner. The redeemed and active branches switch off only the handful they leave unused. What none of these lists does is switch anything on. A block deactivated for one reward stays deactivated for the next, unless something else happens to turn it back on.

That is harmless as long as a dialog instance is filled exactly once. The code does not assume that, though: the comment in the scrolling branch says the anchor is reset so that an offset from an earlier call does not carry over. So repeated calls are an expected case, and the block visibility has to hold up under them as well.

Take a refunded reward followed by an active one on the same dialog. The first call sets expirationBlock, contactNumberBlock, hoursOfOperationBlock, redeemInstructionsBlock, termsBlock, refundPolicyBlock and descriptionBlock inactive. The second call goes to the final else, builds a TextBlock on expirationBlock and later turns off the four banners. Nothing there reactivates the seven detail blocks, so they are stacked while inactive, and the user sees little more than empty space where the details belong. With the new lines the second call first activates those seven and deactivates the four banners, so the same sequence gives a complete column.

The banners suffer in the same way. If an active reward is shown first, all four are off afterwards. A following expired reward builds a TextBlock on m_expiredBlock, which is still inactive, so the one message that explains the state is missing. Afterwards, the expired branch names m_expiredBlock as the block to show, and it is active whatever came before.

I considered simply activating every block at the top and leaving the five hide lists alone. It would work, but it keeps five hand-maintained lists of what is not wanted, and each new block would have to be added to all the branches that do not use it. Forgetting one is silent. Stating what a state does show is shorter and matches the way each branch already reads, since the blocks named are the ones it stacks.

So I want one private helper, ShowOnlyBlocks, which takes the blocks the current state stacks. It goes over the eleven blocks whose visibility depends on the state, seven details and four banners, and sets each one active or inactive according to whether it was passed in. Because it writes both values, the outcome depends only on the current reward and not on the order of earlier calls. Array.IndexOf is enough for the membership test, and System is in use here already, given the unqualified TimeSpan in the active branch.

The order within a branch matters. I call the helper before the first state block is wrapped in a TextBlock. How TextBlock measures its content still has to be checked, but text and renderer components on inactive objects are easy to miss or measure wrongly, so it is safer to have the objects on when they are wrapped. The single-banner branches therefore begin with the helper call and then build and add the banner as they do today. Should Set hide a block whose text is empty, calling the helper first also keeps from undoing that.

The redemption code block is deliberately outside the helper, since every state stacks it. The cancel and URL blocks stay outside too. They may be absent, which is why the code checks them for null, and their visibility depends on more than the state. Putting them in the shared list would mean a null check for all the others, which would blur the difference between required and optional blocks.

The cancel block has a related fault inside a single call. The active branch builds the URLTextBlock and adds it to scrollableText, and only then calls SetActive with UserCanCancel. For a reward with UserCanCancel false, the block is in the stack although it is never seen. It probably counts toward the stacked height and leaves a gap under the expiration text. I set its visibility first and stack it only when UserCanCancel is true. For a cancelable reward the column keeps the same order, with cancel still right after expiration.

With that condition in place, the link lookup and its callback are also reached only for cancelable rewards. That loses nothing: when UserCanCancel is false the block is inactive, so there is no link to tap. I keep the null check on cancelRewardBlock in both conditions, so a prefab without that block behaves as it does now.

The remaining leftover is the scroll position. The anchor is reset only in the else branch, when textFieldHeight exceeds innerWindowHeight. Suppose the window is 400 high and the first reward gives 600; the range is 200 and the user scrolls to the end. If the next reward gives 350, the condition 350 <= 400 holds, the slider is made non-slideable, and the anchor stays where it was. The short text then sits displaced by up to 200, and with sliding off the user cannot pull it back into view. Resetting the anchor before the comparison puts that 350-high column at the top, and for tall text the reset still comes before SetUIBounds, as it does now.

On a first call with short text, this now writes a zero position where nothing was written before. Tall text already starts from zero, so zero is evidently the top of the column, and I expect no visible difference unless the prefab sets an offset of its own. That is worth a quick look in the editor. I leave the comparison and the bounds themselves alone.

A test should call Populate twice on one instance and check activeSelf on the blocks after the second call. The useful pairs are refunded then active, active then expired, and canceled then redeemed. In the last one the redeemed banner and six details should be on, while expirationBlock and the other three banners are off. Checking activeSelf rather than activeInHierarchy matters, because a parent may be hidden at the time and would mask the result.

Two further cases deserve pinning. An active reward with UserCanCancel false should give the same stacked height as it would with no cancel block in the hierarchy, and with true the block should be active and stacked. A tall reward that has been scrolled, followed by one that fits the window, should end with the anchor at zero and sliding disabled. For a dialog filled once with a cancelable active reward, the visible result should be what it is today.

@@ -184,53 +184,29 @@
         {
             // For refunded, canceled and expired rewards, only the redemption code and the single
             // banner are stacked. All detail blocks and the other banners are deactivated.
+            ShowOnlyBlocks(m_refundedBlock);
             block = new TextBlock(m_refundedBlock);
             scrollableText.AddBlock(block);
-            expirationBlock.SetActive(false);
-            contactNumberBlock.SetActive(false);
-            hoursOfOperationBlock.SetActive(false);
-            redeemInstructionsBlock.SetActive(false);
-            termsBlock.SetActive(false);
-            refundPolicyBlock.SetActive(false);
-            descriptionBlock.SetActive(false);
-            m_canceledBlock.SetActive(false);
-            m_redeemedBlock.SetActive(false);
-            m_expiredBlock.SetActive(false);
         }
         else if (reward.IsCanceled)
         {
+            ShowOnlyBlocks(m_canceledBlock);
             block = new TextBlock(m_canceledBlock);
             scrollableText.AddBlock(block);
-            expirationBlock.SetActive(false);
-            contactNumberBlock.SetActive(false);
-            hoursOfOperationBlock.SetActive(false);
-            redeemInstructionsBlock.SetActive(false);
-            termsBlock.SetActive(false);
-            refundPolicyBlock.SetActive(false);
-            descriptionBlock.SetActive(false);
-            m_refundedBlock.SetActive(false);
-            m_redeemedBlock.SetActive(false);
-            m_expiredBlock.SetActive(false);
         }
         else if (reward.IsExpired)
         {
+            ShowOnlyBlocks(m_expiredBlock);
             block = new TextBlock(m_expiredBlock);
             scrollableText.AddBlock(block);
-            expirationBlock.SetActive(false);
-            contactNumberBlock.SetActive(false);
-            hoursOfOperationBlock.SetActive(false);
-            redeemInstructionsBlock.SetActive(false);
-            termsBlock.SetActive(false);
-            refundPolicyBlock.SetActive(false);
-            descriptionBlock.SetActive(false);
-            m_refundedBlock.SetActive(false);
-            m_redeemedBlock.SetActive(false);
-            m_canceledBlock.SetActive(false);
         }
         else if (reward.IsRedeemed)
         {
             // A redeemed reward gets its banner plus the contact, hours, instructions, terms,
             // refund and description blocks. It gets no expiration, cancel link or URL block.
+            ShowOnlyBlocks(m_redeemedBlock, contactNumberBlock, hoursOfOperationBlock,
+                redeemInstructionsBlock, termsBlock, refundPolicyBlock, descriptionBlock);
+
             block = new TextBlock(m_redeemedBlock);
             scrollableText.AddBlock(block);
 
@@ -257,14 +233,13 @@
             block = new TextBlock(descriptionBlock);
             block.Set("Body", reward.Description);
             scrollableText.AddBlock(block);
-
-            expirationBlock.SetActive(false);
-            m_refundedBlock.SetActive(false);
-            m_canceledBlock.SetActive(false);
-            m_expiredBlock.SetActive(false);
         }
         else
         {
+            // An active reward gets every detail block and no banner.
+            ShowOnlyBlocks(expirationBlock, contactNumberBlock, hoursOfOperationBlock,
+                redeemInstructionsBlock, termsBlock, refundPolicyBlock, descriptionBlock);
+
             block = new TextBlock(expirationBlock);
             System.DateTime expiresDate = reward.Expires;
             // The difference is measured from midnight today, and the int cast drops the fraction.
@@ -280,13 +255,16 @@
 
             if (null != cancelRewardBlock)
             {
-                // The cancel block is added to the stack before UserCanCancel decides whether it
-                // is visible.
+                cancelRewardBlock.SetActive(reward.UserCanCancel);
+            }
+
+            // The cancel block is stacked only when it is visible, so a reward that cannot be
+            // canceled leaves no room for it in the column.
+            if (null != cancelRewardBlock && reward.UserCanCancel)
+            {
                 URLTextBlock urlCancelBlock = new URLTextBlock(cancelRewardBlock);
 
                 scrollableText.AddBlock(urlCancelBlock);
-
-                cancelRewardBlock.SetActive(reward.UserCanCancel);
 
                 HyperLinkText link = cancelRewardBlock.GetComponentInChildren<HyperLinkText>();
                 if (null != link)
@@ -356,11 +334,6 @@
             {
                 urlInfoBlock.SetActive(false);
             }
-
-            m_refundedBlock.SetActive(false);
-            m_canceledBlock.SetActive(false);
-            m_redeemedBlock.SetActive(false);
-            m_expiredBlock.SetActive(false);
         }
 
         // If the stacked height plus padding fits the window, scrolling is turned off. Otherwise
@@ -370,15 +343,16 @@
 
         float textFieldHeight = scrollableText.Height() + scrollableText.padding;
 
+        // The anchor is reset to zero whether or not the text needs to scroll, and before any new
+        // bounds are set, so a scroll offset from an earlier call does not carry over.
+        m_slider.SetUIAnchorPosition(new Vector3(0f, 0f, 0f));
+
         if (textFieldHeight <= innerWindowHeight)
         {
             m_slider.SetSlideable(false);
         }
         else
         {
-            // The anchor is reset to zero before the new bounds are set, so a scroll offset from
-            // an earlier call does not carry over.
-            m_slider.SetUIAnchorPosition(new Vector3(0f, 0f, 0f));
             m_slider.SetUIBounds(0f, 0f, 0f, textFieldHeight - innerWindowHeight);
 
             m_slider.SetSlideable(true);
@@ -448,6 +422,38 @@
     }
 
 
+    /// @fn	private void ShowOnlyBlocks(params GameObject[] visibleBlocks)
+    ///
+    /// @brief	Activates the given blocks and deactivates all other blocks that depend on the
+    /// 		reward's state, whatever an earlier call to Populate left behind.
+    ///
+    /// @param	visibleBlocks	The blocks that the current reward's state stacks.
+    private void ShowOnlyBlocks(params GameObject[] visibleBlocks)
+    {
+        // The redemption code block is not listed because every state stacks it. The cancel and
+        // URL blocks are not listed because they may be absent and depend on more than the state.
+        GameObject[] stateBlocks =
+        {
+            expirationBlock,
+            contactNumberBlock,
+            hoursOfOperationBlock,
+            redeemInstructionsBlock,
+            termsBlock,
+            refundPolicyBlock,
+            descriptionBlock,
+            m_refundedBlock,
+            m_canceledBlock,
+            m_redeemedBlock,
+            m_expiredBlock
+        };
+
+        foreach (GameObject stateBlock in stateBlocks)
+        {
+            stateBlock.SetActive(Array.IndexOf(visibleBlocks, stateBlock) >= 0);
+        }
+    }
+
+
     #region Web traffic
 
     /// @fn	private void OnImageLoadSuccess(WWW connection, string imageUrl, Texture2D texture)
